A wrapper around a native image filter can be built with an ownership flag or with a reentry pointer, but not with both, so a wrapper that has a reentry pointer never counts as owning its filter. The flag is also fixed once it is set: callers cannot ask a wrapper whether it owns its filter, or tell it that native code has taken the filter over.

Callers should be able to supply both, read the ownership state, and give ownership up, either directly or while converting a filter to its native pointer. Existing constructors, conversions, equality and hashing must behave as today.

The wrapper records who is responsible for a native filter in `owning_`, but that record is hard to use. The comment at the top says a wrapper is built either with an ownership flag or with a reentry pointer, and the comment on the reentry constructor says `owning_` stays false there. So a wrapper built from a pointer P and a reentry pointer R is always non-owning, even when the code creating it is the one that must see P freed.

The second gap is that the answer stays inside the object. Next to `NativePointer` and `Implementation` there is no member that reports ownership. Code that receives an `IImageFilter` and wants to hand its pointer to a native call can get the address, but it cannot learn whether the wrapper regards that address as its own, and it cannot change that.

This matters most where a native call keeps the pointer. The program has a native setter, `TimeChange_set_Filter`, that takes an image filter pointer. Whether the native side then becomes responsible for the filter still has to be checked for each such call, so I do not want conversion to drop ownership automatically. The caller knows the contract of the call it makes, and the wrapper only needs a way to be told.

For construction I add a three-argument constructor that chains to the reentry one and then stores the flag. The two-argument form keeps its signature and its result: with P and R it still leaves `owning_` false. Changing its default would silently turn existing wrappers into owners, which is worse than the gap itself. The comment there has to change, because once another constructor sets the flag too, "only the other constructor" is no longer true.

For reading I add `OwnsUnmanaged`, which returns the flag and nothing more. I considered also requiring a non-null pointer, but then the property would stop reporting what the wrapper was told, and the wrapper's role is to store what it is given. A wrapper built around a null pointer with the flag set therefore reports true, and the caller can look at `NativePointer` separately.

For giving ownership up, `ReleaseOwnership` clears the flag and returns the value it had before. The boolean is more useful than returning the pointer, which `NativePointer` already supplies: true means this call is the one that handed responsibility over, false means there was nothing to hand over. Calling it twice on an owning wrapper gives true and then false, with no exception for the second call.

It is tempting to clear the native pointer on release, but that would be wrong here. The hash code is documented as using the same address that equality compares, so a wrapper sitting in a dictionary would change its hash the moment it gave up ownership. The filter also normally remains alive on the native side, and managed code may still want to use it. Only the flag moves; the address stays, and so do hashing and equality.

The conversion gets an overload with a `releaseOwnership` argument rather than an optional parameter on the existing method, which keeps the current signature intact for code already compiled against it. The overload resolves the pointer through the existing one-argument method first and touches the flag only afterwards. If resolving the pointer throws, the wrapper still owns its filter, which is right because nothing has been handed over. A null filter skips the release through the null-conditional access.

Not every `IImageFilter` is this wrapper; the plugin base classes implement the interface as well. The overload therefore looks at `Implementation` and releases only if that is an `ImageFilter` wrapper, using an `as` cast. Any other implementation has no flag that this class knows about, so its pointer is returned and nothing else happens. A second wrapper around the same native address also keeps its own flag, since the flag belongs to the wrapper and not to the address, and the comment on the overload should say so.

Take a wrapper built from P and R. Today the only result is a non-owning wrapper, and passing a third argument of true does not compile. With the new constructor, P, R and true give a wrapper whose `OwnsUnmanaged` is true. Converting it with `releaseOwnership` true returns P and leaves `OwnsUnmanaged` false, while `NativePointer` still holds P. Converting it with false returns P and leaves the property true. `Dispose(bool)` has an empty body and I leave it empty: freeing the filter here would be a different and riskier behaviour than anyone asked for. A comment there should say that an override which frees the filter has to consult `owning_`, because from now on the flag can change during the wrapper's life.

Tests should pin down that the two-argument reentry constructor still yields a non-owning wrapper and that the three-argument one keeps both the reentry pointer and the flag. They should check that release returns true and then false, and that the hash code and equality are the same before and after it. For the conversion, they should cover both values of the argument, a null filter, and two wrappers around one address where only the converted one loses its flag. None of this needs a real native filter, since the wrapper never dereferences the address in these paths.

@@ -1,8 +1,10 @@
 /*
  * Gives a native ImageFilter pointer a managed IImageFilter face, so managed code can hold,
- * compare and return it to native calls. The wrapper is built either with an ownership flag or
- * with a reentry pointer, and it only stores what it is given. __ConvertToUnmanaged maps any
- * IImageFilter back to its native pointer, and equality and hashing both rest on that pointer.
+ * compare and return it to native calls. The wrapper is built with an ownership flag, with a
+ * reentry pointer or with both, and it only stores what it is given. Callers can read the flag
+ * and give ownership up when native code takes the filter over. __ConvertToUnmanaged maps any
+ * IImageFilter back to its native pointer, and equality and hashing both rest on that pointer,
+ * never on the flag.
  */
 using System;
 using Autodesk.Max;
@@ -24,12 +26,22 @@
 		}
 
 		/// <summary>
-		/// Only the other constructor sets owning_, so it stays false here.
+		/// Leaves owning_ false. Use the constructor that also takes an ownership flag for a
+		/// reentrant wrapper that owns its filter.
 		/// </summary>
 		public unsafe ImageFilter(global::ImageFilter* @unmanaged, IReentryImageFilter* reentrant)
 		{
 			unmanaged_ = @unmanaged;
 			reentrant_ = reentrant;
+		}
+
+		/// <summary>
+		/// Stores a reentry pointer together with an ownership flag.
+		/// </summary>
+		public unsafe ImageFilter(global::ImageFilter* @unmanaged, IReentryImageFilter* reentrant, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owning)
+			: this(@unmanaged, reentrant)
+		{
+			owning_ = owning;
 		}
 
 		public virtual unsafe global::ImageFilter* @unmanaged()
@@ -57,6 +69,23 @@
 			return (global::ImageFilter*)result;
 		}
 
+		/// <summary>
+		/// Converts like the overload without a flag. With releaseOwnership set, the wrapper behind
+		/// the filter also gives up ownership, for native calls that take the filter over. Other
+		/// wrappers around the same native filter keep their own flag, and a filter that is not
+		/// implemented by this wrapper class is only converted.
+		/// </summary>
+		public static unsafe global::ImageFilter* __ConvertToUnmanaged(IImageFilter @managed, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool releaseOwnership)
+		{
+			// Resolve the pointer first, so a failed conversion leaves ownership where it was.
+			global::ImageFilter* result = __ConvertToUnmanaged(@managed);
+			if (releaseOwnership)
+			{
+				(@managed?.Implementation as ImageFilter)?.ReleaseOwnership();
+			}
+			return result;
+		}
+
 		public virtual unsafe global::ImageFilter* unmanagedImageFilter()
 		{
 			return @unmanaged();
@@ -65,6 +94,24 @@
 		public virtual unsafe IntPtr NativePointer => new IntPtr(@unmanaged());
 
 		public virtual object Implementation => this;
+
+		/// <summary>
+		/// The ownership flag as given at construction, or false once ownership was released.
+		/// </summary>
+		public virtual bool OwnsUnmanaged => owning_;
+
+		/// <summary>
+		/// Gives up ownership of the native filter. The pointer is kept, so the wrapper stays
+		/// usable and its hash code does not change. Returns true if the wrapper owned the filter
+		/// until this call.
+		/// </summary>
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public virtual bool ReleaseOwnership()
+		{
+			bool owned = owning_;
+			owning_ = false;
+			return owned;
+		}
 
 		/// <summary>
 		/// Uses the same address that Equals compares, which keeps hashing consistent with
@@ -95,6 +142,10 @@
 			return obj != null && Equals(obj as IImageFilter);
 		}
 
+		/// <summary>
+		/// Frees nothing here. An override that frees the native filter must check owning_ at that
+		/// moment, because ownership can be released after construction.
+		/// </summary>
 		protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 		}
